The ray tests check light coming from the water less strictly than light from the air. Two things go unchecked: that the route bends exactly on the border, and which way the unbroken underwater ray goes. The total-reflection case also reads the third route point without first confirming it exists. The water cases should be checked as strictly as the air case.

For the ray from the air, the test first confirms that `ptsRay` has three points, then that the middle one lies on `yBorder`, and only then checks the angle of the bent ray. The cases from the water skip part of this. After the 60-degree turn, the count is checked but the break point never is. The angle check only looks at the direction from `ray [1]` to `ray [2]`, so a route that bends 10 pixels below the border would still pass. The 41-degree case is weaker still. It reads `ray [2].Y` and the angle from `ray [1]` to `ray [2]` without asserting a count, so a route that misses the border gives an ArgumentOutOfRangeException instead of a clear failure. Its break point is never pinned either.

The dragged flashlight is checked only for being under the border, having a two-point route and an empty incidence row. The route's direction is never tested. The refraction row is never tested either, though the reflection case expects "   " there when no refracted ray exists.

I mirror the air case rather than add a helper, because the test already states each check inline. Both water cases get `Assert.Equal (3, ray.Count)` and `Assert.Equal (yBorder, ray [1].Y, 2)` before anything reads `ray [2]`. The dragged case gets `ray [1].Y > ray [0].Y` and `ray [1].X > ray [0].X`, since the flashlight still points 25 degrees down to the right and the end of its ray must lie below and to the right of the source. It also gets `"   "` in row 4 next to the existing row 3 check.

Take a total-reflection route whose break point comes out at `yBorder + 10`. Today that passes: the mirrored angle is the same and `ray [2].Y > yBorder` still holds. With the new lines it fails on the border check. For a route of only two points, the present lines throw on `ray [2]`, while the new lines report a count of 2 where 3 was expected. For the dragged flashlight, the new direction checks catch a ray drawn upward or to the left. No existing check is loosened.

@@ -50,8 +50,12 @@
                 Drag (form, ptBody, new PointF (ptBody.X, ptBody.Y + 300));
                 Assert.True (flash.RaySource.Y > yBorder);
                 Assert.Equal (2, ray.Count);
-                // Three spaces mark an empty value.
+                // The ray keeps its direction, down to the right, away from the border.
+                Assert.True (ray [1].Y > ray [0].Y);
+                Assert.True (ray [1].X > ray [0].X);
+                // Three spaces mark an empty value: no incidence and no refraction.
                 Assert.Equal ("   ", Rows (list) [3] [1]);
+                Assert.Equal ("   ", Rows (list) [4] [1]);
 
                 // turned up to the right, 30 degrees from the normal: out into the air
                 flash.Angle_Degree = 60;
@@ -62,6 +66,8 @@
                 // sin b = 1.33 * 0.5 / 1.0003 = 0.665, b = 41.7 degrees.
                 beta = Math.Asin (1.33 * Math.Sin (Rad (30)) / 1.0003);
                 Assert.Equal (3, ray.Count);
+                // From the water the ray also bends exactly on the border.
+                Assert.Equal (yBorder, ray [1].Y, 2);
                 Assert.Equal (Math.PI / 2 - beta, Auxi_Geometry.Angle (ray [1], ray [2]), 4);
                 Assert.Equal ("30.00", Rows (list) [3] [1]);
                 Assert.Equal (Deg (beta).ToString ("F2"), Rows (list) [4] [1]);
@@ -70,6 +76,10 @@
                 flash.Angle_Degree = 41;
                 form.RayRoute ();
                 form.FillList ();
+                // Source point, the point on the border, and the end of the reflected ray.
+                Assert.Equal (3, ray.Count);
+                Assert.Equal (yBorder, ray [1].Y, 2);
+                Assert.True (ray [1].X > ray [0].X);
                 Assert.True (ray [2].Y > yBorder);
                 // The reflected ray leaves at -41 degrees, the mirror image of the incoming 41.
                 Assert.Equal (Rad (-41), Auxi_Geometry.Angle (ray [1], ray [2]), 4);
